The page asking for the number of months in which another person received the supplement for handicapped children shows a bare entry box, with nothing about what kind of number belongs there. Someone could type an amount of money or a fraction of a year. Please show a short hint under the question, in both English and French, saying that a whole number from 0 to 12 is expected. The question and its box should stay where they are.

Both paint methods draw a caption asking for a number of months and then call FillUserEntryField, and that is the end of the page. The caption does say "Number of months in the year", but it is long, it wraps, and most of it is about the supplement and the other person. A reader who skims it sees a supplement mentioned beside an 81-wide box, and an amount in dollars looks like a reasonable answer. Nothing drawn on the page states the range. Whether the entered value is checked elsewhere still has to be verified, but even if it is, telling people before they type is better than correcting them afterwards.

I want one short sentence on its own line below the caption. Appending it to the caption is the obvious alternative, but that box is 38 high and the text already needs to wrap in it, so more words could spill out or be clipped. Putting the hint to the right of the field is no better: the English field already runs to 698, and the space left there is probably small. Below the caption there is room, since this is a one-question page and the field is the last thing drawn.

The two versions sit at different heights, so the position has to follow the caption and not be a single fixed number. The English caption runs from 143 to 181 and the French one from 134 to 172. I pass that bottom edge to a small private helper, DrawMonthsHint, which leaves a gap of 6 and draws a box 19 high, half of the two-line caption box. With 181 the hint occupies 187 to 206; with 172 it occupies 178 to 197. Today nothing is drawn in either band. Sharing the helper keeps the left edge, width, font and gap identical in both languages, so only the sentence and the bottom edge differ.

The headings, captions and fields keep their coordinates, and the hint is drawn after the field, so the existing drawing calls run in the same order as before. The helper uses the StringFormat as it receives it and does not alter it, which preserves the Near/Center alignment that the header comment promises to callers. The step table passes TPdisabledQ_Paint and TPdisabledQ_PaintFr by name, so their signatures must not move, and they do not. The header comment describes the page contents, so it needs to mention the hint as well.

This is guidance only: a value such as 15 can still be typed exactly as it can now, and I am not adding validation to a drawing routine. A test with a recording IPrint should pin down one extra DrawString per language, with the right sentence and a box at 187 for English and 178 for French, and confirm that the single FillUserEntryField call keeps its arguments. It is also worth looking at a rendered page in each language to check that the sentence fits on one line.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-question page about reducing a disability amount onto an IPrint surface, in English
  * and French versions. Each version draws a navy heading in Font90, then a Font89 caption with one
- * entry field to its right. Both methods leave the caller's StringFormat with Near/Center
- * alignment.
+ * entry field to its right, and below the caption a one-line Font89 hint giving the range of months
+ * expected in the field. The hint is guidance only, nothing is validated here. Both paint methods
+ * leave the caller's StringFormat with Near/Center alignment.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -28,6 +29,8 @@
             // height 16, ends at 181, the same bottom edge.
             g.DrawString("Number of months in the year during which another person received the supplement for handicapped children with regard to you", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 143, 532, 38), sf, false);
             g.FillUserEntryField(617, 165, 81, 16, true);
+            // 181 is the bottom edge shared by the caption and the field.
+            DrawMonthsHint(g, sf, "Enter a whole number from 0 to 12.", 181);
         }
 
         public static void TPdisabledQ_PaintFr(IPrint g, StringFormat sf)
@@ -39,6 +42,20 @@
             g.DrawString("Réduction du montant pour déficience grave et prolongée des fonctions mentales ou physiques", TaxFonts.Font90, Brushes.Navy, new RectangleF(71, 77, 532, 38), sf, false);
             g.DrawString("Nombre de mois dans l’année pendant lequel une autre personne recevait à votre égard le supplément pour enfant handicapé", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 134, 532, 38), sf, false);
             g.FillUserEntryField(619, 156, 81, 16, true);
+            DrawMonthsHint(g, sf, "Inscrivez un nombre entier de 0 à 12.", 172);
+        }
+
+        // Space between the bottom of the caption and the hint, and the height of the hint. The
+        // height is half of the two-line caption box, enough for a single line of Font89.
+        private const int HintGap = 6;
+        private const int HintHeight = 19;
+
+        // Draws the hint under the caption, with the same left edge and width. The caller has
+        // already set the alignment of sf, which is left as it is.
+        private static void DrawMonthsHint(IPrint g, StringFormat sf, string hint, int captionBottom)
+        {
+            RectangleF box = new RectangleF(71, captionBottom + HintGap, 532, HintHeight);
+            g.DrawString(hint, TaxFonts.Font89, Brushes.Black, box, sf, false);
         }
         #endregion
 
